Build, clean, rebuild and API generation each decide for themselves whether to work on the whole workspace or on the project named by "targetProject". That decision, including what happens when the project cannot be found, is written out four times and differs only in the action. Any correction to how a target is chosen has to be repeated in all four places, and a missed one would make the operations disagree. The choice should be made in one place for all four. Results, error values and the handling of existing options must stay exactly as they are.

The four build-type operations all begin with the same question: does the options dictionary hold "targetProject", or should the whole workspace be processed? Each of BuildWorkspace, CleanWorkspace, RebuildWorkspace and GenerateApi answers it with its own complete block. The block looks up the project, returns false if the lookup goes wrong, and otherwise asks CallaLio.GetBuildItems for either the project's items or the workspace's items.

Comparing the blocks, the only thing that varies is the CyBuildAction member: Build, Clean, Rebuild or GenerateApi. The key, the lookup call, the failure condition and the order of the steps are identical. The build version also carries a comment explaining that err may still be Ok when the project is null. The other three behave the same way but do not say so, and a reader of CleanWorkspace could easily take that silent false for a mistake.

Nothing is wrong with the outcome today. The weakness is that one rule has four owners. If the selection ever needs to change, for instance to treat a missing project differently, someone has to find and alter four copies that look alike at a glance. Forgetting one compiles without complaint and only shows when a user runs that particular operation against a single project.

So I want one private method, CollectBuildItems, that takes the workspace and the action, hands back the list through an out parameter and reports through its return value whether the operation can go on. Each operation then calls it with its own action and returns false if it says no. The explanation about err moves there with the code it describes, so it now covers all four operations.

The obvious further step is to fold the four operations into a single method driven by the action. I decide against that. The manager is started through a differently named generic call for each action, such as BuildMgr.Clean and BuildMgr.Rebuild, so a merged method would need a switch or a delegate to get back to the right one. The build operation also has preparation of its own ahead of this step. Keeping four short methods leaves each start call in plain sight and puts only the really common decision in one place.

Another possibility is to share only the project lookup and leave the two GetBuildItems calls where they are. That would still leave the branch between project and workspace in every operation, and that branch is the part most worth having once. It would also force me to spell out the type that GetTargetProject returns, which the present code leaves to var. Keeping the lookup and its use together inside the new method lets var stay and lets the compiler choose the GetBuildItems overload exactly as it does now.

The signature needs some care. Both the item list and the error are out parameters, so both must be assigned before any return. I set err to CyErr.Ok and the list to null at the top. On the failing path the list therefore comes back null, and that is harmless because every caller returns false at once and never hands the list to the manager. On the successful paths GetBuildItems fills it, as it does today.

The error value deserves the closest look, because it is what a caller would notice first. Today each operation starts with err at Ok and GetTargetProject overwrites it when a target is named. In the new arrangement the operation passes its own err straight through, the shared method sets it to Ok, and GetTargetProject may overwrite it in the same way. The existing assignment at the top of each operation becomes redundant, but I leave it: it is the habit of these methods and costs nothing.

Take a dictionary with "clean" and "targetProject", where the named project does not exist and the lookup returns null while leaving err at Ok. Under the present code CleanWorkspace sees prj == null and returns false with err Ok, before BuildMgr.Clean is reached. Under the new code CollectBuildItems sees the same null, returns false with err Ok, and CleanWorkspace returns false, again without starting the manager. If the lookup sets an error instead, that same error comes out in both cases.

Now take a dictionary with only "rebuild". Today the key test for "targetProject" is false, so GetBuildItems receives the workspace and CyBuildAction.Rebuild, and the resulting list goes to BuildMgr.Rebuild. In the new form the shared method takes its else branch with action equal to CyBuildAction.Rebuild, makes the same call, returns true, and the same list reaches the same manager call. An empty list is no special case either: neither version inspects its contents.

The one mistake this arrangement invites is passing the wrong action, for example Build from inside CleanWorkspace. The compiler would accept it and the manager would be asked to clean items gathered for a build. Each call therefore names its action right above the manager call of the same name, where a mismatch is easy to spot in review.

Two comments need attention as well. The file header says every other method reads the options dictionary, and the summary on m_optionsDictionary says all the private operation methods read it. After this change clean, rebuild and API generation reach it only through the shared method, so both sentences would be inaccurate. I reword them to say that the operations work from the stored options, directly or through the shared step. The requirement that Execute runs first still holds and stays stated.

From the outside nothing moves. The command-line tool creates a CallaLioToolExecute and calls Execute with a workspace, an options dictionary and an out err, and that entry point keeps its signature. The new method is private, so no other code can come to depend on it. Archiving stays out of this: it does not gather buildable items for the manager, so it has no use for a method whose product is exactly that list.

A test should pin down the selection for each of the four actions: without "targetProject" the workspace's items for that action reach the manager, and with a valid name only the project's items do. It should also cover a lookup that sets an error and one that yields null with err Ok, checking that the result is false, that err comes through unchanged and that the manager is never started. The manager and the item lookup are reached through static members, so such a test probably needs a small real workspace rather than substitutes; how best to set that up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs one workspace operation picked by option keys: build, clean, rebuild, API generation or
- * archive. Execute stores the options dictionary that every other method reads, so it must run
+ * archive. Execute stores the options dictionary that the operations work from, so it must run
  * first. Build-type operations collect buildable items for the whole workspace or for the project
  * named by "targetProject" and hand them to the shared build manager with BuildComplete as the
  * callback. They then poll until the manager is idle and report whether the recorded status is
@@ -31,7 +31,8 @@
         /// </summary>
         private CyBuildStatus m_status;
         /// <summary>
-        /// Assigned by Execute and read by all the private operation methods.
+        /// Assigned by Execute. The private operation methods work from it, either directly or
+        /// through CollectBuildItems.
         /// </summary>
         private CyDictionary<string, string> m_optionsDictionary;
 
@@ -100,6 +101,105 @@
 
             // Each pair ties one buildable item to the build contexts it should be processed in.
             List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
+            if (!CollectBuildItems(wrkspc, CyBuildAction.Build, out buildableItems, out err))
+            {
+                return false;
+            }
+
+            // The build call returns before the work ends, and the outcome arrives through
+            // BuildComplete.
+            BuildMgr.Build<object>(buildableItems, BuildComplete, null);
+
+            // Blocks the calling thread, checking every 20 ms, so m_status is read only after the
+            // manager reports it is no longer busy.
+            while (BuildMgr.IsBusy)
+            {
+                Thread.Sleep(20);
+            }
+            // Any status other than Success returns false while err stays Ok.
+            return m_status == CyBuildStatus.Success;
+        }
+
+        /// <summary>
+        /// Same flow as BuildWorkspace with the Clean action, but without the auto-select project
+        /// preparation.
+        /// </summary>
+        private bool CleanWorkspace(LanlaToWrkspc wrkspc, out  CyErr err)
+        {
+            err = CyErr.Ok;
+
+            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
+            if (!CollectBuildItems(wrkspc, CyBuildAction.Clean, out buildableItems, out err))
+            {
+                return false;
+            }
+
+            BuildMgr.Clean<object>(buildableItems, BuildComplete, null);
+
+            while (BuildMgr.IsBusy)
+            {
+                Thread.Sleep(20);
+            }
+            return m_status == CyBuildStatus.Success;
+        }
+
+        /// <summary>
+        /// Same flow as CleanWorkspace, using the Rebuild action and the manager's Rebuild call.
+        /// </summary>
+        private bool RebuildWorkspace(LanlaToWrkspc wrkspc, out  CyErr err)
+        {
+            err = CyErr.Ok;
+
+            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
+            if (!CollectBuildItems(wrkspc, CyBuildAction.Rebuild, out buildableItems, out err))
+            {
+                return false;
+            }
+
+            BuildMgr.Rebuild<object>(buildableItems, BuildComplete, null);
+
+            while (BuildMgr.IsBusy)
+            {
+                Thread.Sleep(20);
+            }
+            return m_status == CyBuildStatus.Success;
+        }
+
+        /// <summary>
+        /// Same flow as CleanWorkspace, using the GenerateApi action and the manager's GenerateAPI
+        /// call.
+        /// </summary>
+        private bool GenerateApi(LanlaToWrkspc wrkspc, out  CyErr err)
+        {
+            err = CyErr.Ok;
+
+            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
+            if (!CollectBuildItems(wrkspc, CyBuildAction.GenerateApi, out buildableItems, out err))
+            {
+                return false;
+            }
+
+            BuildMgr.GenerateAPI<object>(buildableItems, BuildComplete, null);
+
+            while (BuildMgr.IsBusy)
+            {
+                Thread.Sleep(20);
+            }
+            return m_status == CyBuildStatus.Success;
+        }
+
+        /// <summary>
+        /// Collects the items for one build-type action: those of the project named by
+        /// "targetProject" when that key is present, otherwise those of the whole workspace.
+        /// Returns false, with buildableItems null, when the operation must not start.
+        /// </summary>
+        private bool CollectBuildItems(LanlaToWrkspc wrkspc, CyBuildAction action,
+                                       out List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems,
+                                       out CyErr err)
+        {
+            err = CyErr.Ok;
+            buildableItems = null;
+
             if (m_optionsDictionary.ContainsKey("targetProject"))
             {
                 var prj = CallaLioToolSetValues.GetTargetProject(wrkspc, m_optionsDictionary, out err);
@@ -111,123 +211,14 @@
                     return false;
                 }
 
-                CallaLio.GetBuildItems(prj, CyBuildAction.Build, out buildableItems);
+                CallaLio.GetBuildItems(prj, action, out buildableItems);
             }
             else
             {
-                CallaLio.GetBuildItems(wrkspc, CyBuildAction.Build, out buildableItems);
-            }
-
-            // The build call returns before the work ends, and the outcome arrives through
-            // BuildComplete.
-            BuildMgr.Build<object>(buildableItems, BuildComplete, null);
-
-            // Blocks the calling thread, checking every 20 ms, so m_status is read only after the
-            // manager reports it is no longer busy.
-            while (BuildMgr.IsBusy)
-            {
-                Thread.Sleep(20);
-            }
-            // Any status other than Success returns false while err stays Ok.
-            return m_status == CyBuildStatus.Success;
-        }
-
-        /// <summary>
-        /// Same flow as BuildWorkspace with the Clean action, but without the auto-select project
-        /// preparation.
-        /// </summary>
-        private bool CleanWorkspace(LanlaToWrkspc wrkspc, out  CyErr err)
-        {
-            err = CyErr.Ok;
-
-            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
-            if (m_optionsDictionary.ContainsKey("targetProject"))
-            {
-                var prj = CallaLioToolSetValues.GetTargetProject(wrkspc, m_optionsDictionary, out err);
-                if (err.IsNotOk || prj == null)
-                {
-                    return false;
-                }
-
-                CallaLio.GetBuildItems(prj, CyBuildAction.Clean, out buildableItems);
-            }
-            else
-            {
-                CallaLio.GetBuildItems(wrkspc, CyBuildAction.Clean, out buildableItems);
-            }
-
-            BuildMgr.Clean<object>(buildableItems, BuildComplete, null);
-
-            while (BuildMgr.IsBusy)
-            {
-                Thread.Sleep(20);
-            }
-            return m_status == CyBuildStatus.Success;
-        }
-
-        /// <summary>
-        /// Same flow as CleanWorkspace, using the Rebuild action and the manager's Rebuild call.
-        /// </summary>
-        private bool RebuildWorkspace(LanlaToWrkspc wrkspc, out  CyErr err)
-        {
-            err = CyErr.Ok;
-
-            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
-            if (m_optionsDictionary.ContainsKey("targetProject"))
-            {
-                var prj = CallaLioToolSetValues.GetTargetProject(wrkspc, m_optionsDictionary, out err);
-                if (err.IsNotOk || prj == null)
-                {
-                    return false;
-                }
-
-                CallaLio.GetBuildItems(prj, CyBuildAction.Rebuild, out buildableItems);
-            }
-            else
-            {
-                CallaLio.GetBuildItems(wrkspc, CyBuildAction.Rebuild, out buildableItems);
-            }
-
-            BuildMgr.Rebuild<object>(buildableItems, BuildComplete, null);
-
-            while (BuildMgr.IsBusy)
-            {
-                Thread.Sleep(20);
-            }
-            return m_status == CyBuildStatus.Success;
-        }
-
-        /// <summary>
-        /// Same flow as CleanWorkspace, using the GenerateApi action and the manager's GenerateAPI
-        /// call.
-        /// </summary>
-        private bool GenerateApi(LanlaToWrkspc wrkspc, out  CyErr err)
-        {
-            err = CyErr.Ok;
-
-            List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> buildableItems;
-            if (m_optionsDictionary.ContainsKey("targetProject"))
-            {
-                var prj = CallaLioToolSetValues.GetTargetProject(wrkspc, m_optionsDictionary, out err);
-                if (err.IsNotOk || prj == null)
-                {
-                    return false;
-                }
-
-                CallaLio.GetBuildItems(prj, CyBuildAction.GenerateApi, out buildableItems);
-            }
-            else
-            {
-                CallaLio.GetBuildItems(wrkspc, CyBuildAction.GenerateApi, out buildableItems);
-            }
-
-            BuildMgr.GenerateAPI<object>(buildableItems, BuildComplete, null);
-
-            while (BuildMgr.IsBusy)
-            {
-                Thread.Sleep(20);
-            }
-            return m_status == CyBuildStatus.Success;
+                CallaLio.GetBuildItems(wrkspc, action, out buildableItems);
+            }
+
+            return true;
         }
 
         private bool ArchiveWorkspace(LanlaToWrkspc wrkspc, out  CyErr err)
